A condenser bank can be built in two ways, and each carries its own copy of the same setup: name, model, airflow, fan wattage, low-ambient values and RPM. The two operations that set the fan airflow also repeat the same steps for handing entering air to the fan and rerunning it. A correction to one copy can easily miss the other, and the banks would then quietly disagree. Please restructure this so each rule is stated once. Existing calls must keep compiling and give the same results, including no pumps or fan assembly when pressure drops are supplied separately.

The bank has two constructors, and the second restates the general setup in full: it assigns the operating mode, model, name, energy index, both airflow fields, the initial fan power, the two low-ambient values and the RPM. The first does the same work under different parameter names. The line choosing between heating and cooling wattage is the clearest example, because it is the same nested fallback written once against condenserData and once against data.

Nothing is wrong in the numbers today. The weakness is that agreement between the two kinds of bank depends on someone editing both bodies identically. If the rule for a missing RPM or a missing heating wattage changes in one of them, the code still compiles, and the bank built the other way keeps the old rule without any sign of it.

The airflow setters have the same problem on a smaller scale. After choosing an operating point, each one casts the entering air stream, updates it from dry-bulb, grains and altitude, sets the flow, and calls CalculatePerformance with four modes joined together. That four-mode expression also appears where the fan assembly is created, so the file spells it out three times.

I want one private constructor to own the common assignments, with both existing constructors delegating to it. The constructor form matters: OperatingMode, UseCondenserFanForAirFlow and several identity fields are readonly, so an ordinary initialisation method could not assign them. Dropping readonly just to share code would weaken the class, and constructor chaining avoids that trade.

Having the single-definition constructor call the existing four-parameter one directly is tempting, but it does not fit well. That one takes a List of pressure-drop definitions, and the collection type of PressureDropData still has to be checked; the present code only uses Count and Select on it. It also deliberately builds no pumps or fan. An IEnumerable parameter accepts either kind of collection, and a named boolean, buildPumpsAndFan, makes the remaining difference explicit.

That difference is the part I must not smooth away by accident. Take a definition with two pumps at 500 W and one second pump at 300 W. Built from the single definition, the bank totals 2 × 500 + 1 × 300 = 1300 W today, and it gives 1300 W through the new path. Built with separate pressure-drop definitions, the pump fields are never assigned, so the total is 0 W, and with the flag false it stays 0 W.

It is arguable that the separate-definition bank ought to carry pumps too. That would be a change in rated power rather than a restructuring, and whatever sums pump power would probably pick it up. I leave it as it is and state it in the constructor's summary, so that the asymmetry reads as a decision and can be revisited on its own.

Heating is the other case worth following with values. With a heating wattage missing and a cooling wattage of 1000, a bank in Heating mode starts with 1000 W through either constructor; with a heating wattage of 700 it starts with 700 W. Both results depend on IsHeating, which reads OperatingMode, so the shared constructor has to assign the mode first. It does, and the comment on IsHeating should now refer to that one constructor.

The explicit reset of FanAssembly to null at the end of the first constructor has to go. Once that body is shared, the reset would throw away the assembly just created for a single-definition bank. The field already starts as null, so a bank without its own fan still ends up with none, and the factory returns null when the definition has no OutdoorFan.

I also keep the order of construction for single-definition banks: pumps, then the fan assembly, then the pressure drops. The block guarded by the flag therefore sits directly after the RPM assignment and ahead of the pressure-drop block. Because the shared parameter is an IEnumerable, the Count test becomes Any, and a null or empty collection still leaves the initially empty list in place.

For the setters, only the common tail moves into a private method. Choosing the operating point remains in each setter, because one works from RPM and the other from static pressure. The flow must be passed in rather than read from the field. If the full-RPM setter is asked for 8000 ACFM and the fan settles at 7900, Airflow_acfm becomes 7900 and that is the flow sent to the air stream, exactly as now.

The static-pressure setter behaves differently on purpose: it leaves Airflow_acfm untouched and passes on its own argument. If the field holds 8000 and the setter receives 7500, the stream gets 7500 and the field stays at 8000, before and after. A shared method that read the field would break this silently, and that is the main trap in this part of the work.

Joining the four modes into a constant is safe because they are enum values combined with a bitwise or. The balance helper calls the full-RPM setter and reads the fan's operating point afterwards, and an existing test expects a fan power of 1200, so the internal signatures and parameter names stay as they are. The names of the new private members still need a check against the rest of the class, which a build settles.

Tests should build a bank both ways from one definition and compare the initial fan power and low-ambient wattage, in cooling and in heating with the heating wattage absent. They should also pin the 1300 W against 0 W pump totals, the null fan assembly for separately supplied pressure drops, and an empty pressure-drop list for both null and empty input. For the setters, one check that the static-pressure path leaves Airflow_acfm alone covers the likeliest regression.

@@ -3,8 +3,10 @@
  * power comes from the fan assembly when one exists and is enabled. Otherwise it uses affinity
  * scaling in cooling, or a fixed heating value with an optional low-ambient override. One
  * constructor takes separate pressure-drop definitions and builds no fan assembly or pump data;
- * the other builds both from a single definition. The airflow setters push the entering air state
- * and flow into the fan assembly and rerun its performance. The pressure-drop class evaluates a
+ * the other builds both from a single definition. Both hand over to one private constructor that
+ * does the shared setup. The airflow setters each choose the fan's operating point and then share
+ * one step that pushes the entering air state and flow into the fan assembly and reruns its
+ * performance. The pressure-drop class evaluates a
  * polynomial in coil face velocity.
  */
 using System;
@@ -76,6 +78,16 @@
         internal bool IsHeadPressureOn;
         internal readonly bool UseCondenserFanForAirFlow;
 
+        /// <summary>
+        /// The modes in which a fan assembly is active and its performance is calculated: all four
+        /// cooling and heating modes.
+        /// </summary>
+        private const Domain.Enum.UnitOperationMode FanAssemblyModes =
+            Domain.Enum.UnitOperationMode.Cooling |
+            Domain.Enum.UnitOperationMode.CoolingEmergency |
+            Domain.Enum.UnitOperationMode.Heating |
+            Domain.Enum.UnitOperationMode.HeatingEmergency;
+
         internal FanAssembly FanAssembly = null; 
         internal bool HasFanAssembly { get { return  !(FanAssembly == null); } }
         internal Psychrometric.PsychrometricPoint AirPointEntering = null;
@@ -83,12 +95,34 @@
         internal SolverManager SolverManager = new SolverManager(4);
 
         /// <summary>
-        /// Reads OperatingMode, so the constructors assign the mode before computing anything
-        /// heating-dependent.
+        /// Reads OperatingMode, so the shared private constructor assigns the mode before computing
+        /// anything heating-dependent.
         /// </summary>
         private bool IsHeating { get { return OperatingMode == Domain.Enum.UnitOperationMode.Heating || OperatingMode == Domain.Enum.UnitOperationMode.HeatingEmergency; } }
 
+        /// <summary>
+        /// Takes the pressure-drop definitions separately. The bank gets no pump data and no fan
+        /// assembly, whatever the fan definition holds.
+        /// </summary>
         internal CondenserBank(string name, Platform.Entity.CondenserBankFanDefinition condenserData, List<Platform.Entity.CondenserBankPressureDropDefinition> pdData, Platform.Domain.Enum.UnitOperationMode operatingMode)
+            : this(name, condenserData, pdData, operatingMode, buildPumpsAndFan: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes everything from a single definition: pressure drops, pump data and, when the
+        /// definition has an outdoor fan, the fan assembly.
+        /// </summary>
+        internal CondenserBank(string name, Entity.CondenserBankFanDefinition data, Domain.Enum.UnitOperationMode mode)
+            : this(name, data, data.PressureDropData, mode, buildPumpsAndFan: true)
+        {
+        }
+
+        /// <summary>
+        /// The setup shared by both ways of building a bank. It is a constructor rather than a
+        /// method because it assigns readonly fields.
+        /// </summary>
+        private CondenserBank(string name, Entity.CondenserBankFanDefinition condenserData, IEnumerable<Entity.CondenserBankPressureDropDefinition> pdData, Domain.Enum.UnitOperationMode operatingMode, bool buildPumpsAndFan)
         {
             // Must come before the fan power assignment below, which depends on IsHeating.
             OperatingMode = operatingMode;
@@ -107,33 +141,31 @@
             // A missing RPM is stored as NaN rather than zero.
             FanRPMInitialValue = condenserData.OutdoorFanRPM ?? double.NaN;
 
+            // Otherwise the pump values stay 0 and FanAssembly stays null, as set at their field
+            // declarations.
+            if (buildPumpsAndFan)
+            {
+                AssignPumps(condenserData);
+                FanAssembly = CreateFanAssembly(condenserData);
+            }
+
 
             // Without pressure-drop definitions the list initialized empty at its field
             // declaration is kept.
-            if (pdData != null && pdData.Count > 0)
+            if (pdData != null && pdData.Any())
             {
                 PressureDrops = pdData.Select(d => new CondenserBankPressureDrop(d)).ToList();
             }
 
             UseCondenserFanForAirFlow = condenserData.CalculateFanPerformance;
-
-            FanAssembly = null;
-        }
-        internal CondenserBank(string name, Entity.CondenserBankFanDefinition data, Domain.Enum.UnitOperationMode mode)
-        {
-            OperatingMode = mode;
-
-            Model = data.Model;
-            Name = name;
-            FanEnergyIndex = data.OutdoorFanFanEnergyIndex;
-
-            Airflow_acfm = data.OutdoorFanBankCFM;
-            AirflowInitialValue_acfm = data.OutdoorFanBankCFM;
-            FanInputPowerInitialValue = IsHeating ? data.OutdoorFanBankHeatingWatts ?? data.OutdoorFanBankWatts : data.OutdoorFanBankWatts;
-            FanInputPower_LowAmbient = data.OutdoorFanBankHeatingWatts_LowAmbient;
-            LowAmbientTemperature_F = data.OutdoorFanBankHeatingTemperatureF_LowAmbient;
-            FanRPMInitialValue = data.OutdoorFanRPM ?? double.NaN;
-
+        }
+
+        /// <summary>
+        /// Copies the data of both pumps and totals their power. A missing quantity or wattage
+        /// counts as 0.
+        /// </summary>
+        private void AssignPumps(Entity.CondenserBankFanDefinition data)
+        {
             Pump1Quantity = data.Pump1Qty ?? 0;
             Pump1InputPower_W = data.Pump1Watts ?? 0;
             Pump2Quantity = data.Pump2Qty ?? 0;
@@ -141,27 +173,28 @@
             // Total pump power is each quantity times its wattage, summed; for example, 2 × 500 W
             // + 1 × 300 W = 1300 W.
             PumpTotalInputPower_W = Pump1Quantity * Pump1InputPower_W + Pump2Quantity * Pump2InputPower_W;
-
-            UseCondenserFanForAirFlow = data.CalculateFanPerformance;
-            if (data.OutdoorFan != null)
-            {
-                // The fan assembly is marked active in all four cooling and heating modes.
-                FanAssembly = new FanAssembly(data.OutdoorFan, data.OutdoorFanData, data.OutdoorFanSound, data.OutdoorFanMotor, 0)
-                {
-                    ActiveModesOfOperation = Domain.Enum.UnitOperationMode.Cooling | 
-                    Domain.Enum.UnitOperationMode.CoolingEmergency | 
-                    Domain.Enum.UnitOperationMode.Heating | 
-                    Domain.Enum.UnitOperationMode.HeatingEmergency,
-                    FanEnergyIndexCalculationStandard = Domain.FanEnergyIndexCalculationStandard.EER,
-                    FanEnergyIndexMotorEfficiencyCalculation = Domain.FanEnergyIndexMotorEfficiencyCalculation.Design
-                };
-                FanAssembly.Fan.Quantity = data.OutdoorFanQty ?? 0;
-            }
-
-            if (data.PressureDropData != null && data.PressureDropData.Count > 0)
-            {
-                PressureDrops = data.PressureDropData.Select(d => new CondenserBankPressureDrop(d)).ToList();
-            }
+        }
+
+        /// <summary>
+        /// Builds the fan assembly of a definition, or returns null when the definition has no
+        /// outdoor fan.
+        /// </summary>
+        private static FanAssembly CreateFanAssembly(Entity.CondenserBankFanDefinition data)
+        {
+            if (data.OutdoorFan == null)
+            {
+                return null;
+            }
+
+            FanAssembly fanAssembly = new FanAssembly(data.OutdoorFan, data.OutdoorFanData, data.OutdoorFanSound, data.OutdoorFanMotor, 0)
+            {
+                ActiveModesOfOperation = FanAssemblyModes,
+                FanEnergyIndexCalculationStandard = Domain.FanEnergyIndexCalculationStandard.EER,
+                FanEnergyIndexMotorEfficiencyCalculation = Domain.FanEnergyIndexMotorEfficiencyCalculation.Design
+            };
+            fanAssembly.Fan.Quantity = data.OutdoorFanQty ?? 0;
+
+            return fanAssembly;
         }
 
         /// <summary>
@@ -187,15 +220,12 @@
             if (FanAssembly != null)
             {
                 // Requires AirPointEntering to be set, because its dry-bulb, grains and altitude
-                // are read just below.
+                // are read in UpdateFanAssemblyPerformance.
                 FanAssembly.Fan.SetOperatingPointAirflowAndRPM(Airflow_acfm, FanRPMInitialValue, AirPointEntering, true);
                 FanAssembly.Motor.RpmOperating = FanRPMInitialValue;
                 Airflow_acfm = FanAssembly.Fan.OperatingPointActual.Airflow_cfm;
 
-                ((Psychrometric.PsychrometricPoint)FanAssembly.AirStreamEntering).UpdateConditions(Psychrometric.PsychrometricInputs.DryBulb_Grains, AirPointEntering.DryBulb_F, AirPointEntering.Grains_grainsLBM, AirPointEntering.Altitude_ft);
-                FanAssembly.AirStreamEntering.UpdateFlowRates(Psychrometric.AirStreamPointFlowInput.Airflow_ACFM, Airflow_acfm);
-
-                FanAssembly.CalculatePerformance(Domain.Enum.UnitOperationMode.Cooling | Domain.Enum.UnitOperationMode.CoolingEmergency | Domain.Enum.UnitOperationMode.Heating | Domain.Enum.UnitOperationMode.HeatingEmergency);
+                UpdateFanAssemblyPerformance(Airflow_acfm);
             }
         }
         /// <summary>
@@ -207,11 +237,23 @@
             if(FanAssembly != null)
             {
                 FanAssembly.Fan.SetOperatingPointAirflowAndStaticPressure(airflow_acfm, staticPressure_inwg, AirPointEntering);
-                ((Psychrometric.PsychrometricPoint)FanAssembly.AirStreamEntering).UpdateConditions(Psychrometric.PsychrometricInputs.DryBulb_Grains, AirPointEntering.DryBulb_F, AirPointEntering.Grains_grainsLBM, AirPointEntering.Altitude_ft);
-                FanAssembly.AirStreamEntering.UpdateFlowRates(Psychrometric.AirStreamPointFlowInput.Airflow_ACFM, airflow_acfm);
-
-                FanAssembly.CalculatePerformance(Domain.Enum.UnitOperationMode.Cooling | Domain.Enum.UnitOperationMode.CoolingEmergency | Domain.Enum.UnitOperationMode.Heating | Domain.Enum.UnitOperationMode.HeatingEmergency);
-            }
+
+                UpdateFanAssemblyPerformance(airflow_acfm);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the AirPointEntering state and the given flow into the fan assembly's entering
+        /// air stream and reruns its performance. The flow is an argument because the static
+        /// pressure setter does not store its airflow in Airflow_acfm. Callers make sure that a fan
+        /// assembly exists and set the fan's operating point first.
+        /// </summary>
+        private void UpdateFanAssemblyPerformance(double airflow_acfm)
+        {
+            ((Psychrometric.PsychrometricPoint)FanAssembly.AirStreamEntering).UpdateConditions(Psychrometric.PsychrometricInputs.DryBulb_Grains, AirPointEntering.DryBulb_F, AirPointEntering.Grains_grainsLBM, AirPointEntering.Altitude_ft);
+            FanAssembly.AirStreamEntering.UpdateFlowRates(Psychrometric.AirStreamPointFlowInput.Airflow_ACFM, airflow_acfm);
+
+            FanAssembly.CalculatePerformance(FanAssemblyModes);
         }
     }
 
